Searching a script is awkward to repeat. Every further occurrence means going back to the search window and pressing search again. A search can also only move forward from the caret, so there is no way to step back to an earlier match other than wrapping all the way around the script.

I would like F3 in the main window to repeat the last search forward and Shift+F3 to repeat it backward. Both should use the same text and case option and wrap around the script as the forward search already does. If nothing has been searched yet, F3 should open the search window.

Today `OnTextSearched` is the only place a search happens. It takes the text and the `IgnoreCase` flag straight from the `SearchEventArgs` and looks for the text from `editor.CaretOffset` onward. If nothing follows, it wraps to offset 0, then selects the match and scrolls to its line. Nothing keeps the searched text once the handler returns. Because of that, the only way to look again is to raise `TextSearched` a second time from the search window. There is also no backward direction at all.

I want to split the handler in two. `OnTextSearched` keeps being the event entry point, but it first stores the text and the case option in two new fields and then calls a shared `Find(text, ignoreCase, backward)` with `backward` false. `Find` holds the former body: the editor null check, the choice of `StringComparison`, the two-step search with wrap, the Trace message when nothing matches, and the select-and-scroll. The not-found message keeps its wording, only built from `text` instead of `e.Text`. A small `RepeatSearch(backward)` uses the stored fields. If no search has been made yet (the stored text is still null), it calls `OnSearch(this, null)`. `OnSearch` does not read its arguments, so this is safe.

To wire the keys I use two private static `RoutedCommand`s. In the constructor each gets a `CommandBinding` to a lambda calling `RepeatSearch`, plus a `KeyBinding` on `Key.F3` with `ModifierKeys.None` and `ModifierKeys.Shift`. I considered handling `PreviewKeyDown` on the window instead. Commands and input bindings are the WPF way, they need no key filtering by hand, and `System.Windows.Input` is already imported. I also considered one command with a `CommandParameter`, but two commands read more plainly. The bindings sit on the window, so a key press that bubbles up from the focused editor reaches them. While the modeless search window has focus they do not fire, and that is fine because that window has its own search button.

The backward search needs care with `string.LastIndexOf(value, startIndex, comparison)`. It scans back from `startIndex`, and the match has to lie entirely within positions 0 to `startIndex`. I start it at the selection start minus one. A match ending exactly at the selection start is then allowed, but the match currently selected is skipped. When `SelectionStart` is 0, that start would be -1, and `LastIndexOf` throws on a negative start for non-empty text. In that case I treat the result as -1 straight away and wrap to a `LastIndexOf` over the whole text, which finds the last occurrence in the script. `SelectionStart` probably comes from AvalonEdit's `TextEditor`, which `PapyrusEditor` seems to derive from, given that it already offers `CaretOffset`, `Select` and `TextArea`.

The forward direction works because AvalonEdit's `Select(start, length)` puts the caret at the end of the selection. Searching again from `CaretOffset` therefore moves past the current match. After a backward find, the caret also ends up at the end of the match, so a following F3 continues forward from that match.

Here is an example with the text "foo bar foo", a search for "foo" and the caret at 0. The search window selects offsets 0 to 3, with the caret at 3. Today the only next step is to press search again, which finds 8. With the change, F3 searches from 3 and finds 8. Shift+F3 then starts `LastIndexOf` at 7 and finds 0. Another Shift+F3 sees a selection start of 0, wraps, and finds 8 again. If the text is "bar" only, any direction writes `"foo" not found` to Trace as before.

Some edge cases remain. The stored text survives switching tabs, so F3 in another script searches that script for the same text. That is the usual behaviour of find next. With no active editor, `Find` returns early exactly as the old handler did. An empty search string behaves forward as it did before, and backward it simply yields whatever `LastIndexOf` returns for an empty value, with no exception thanks to the guard.

A test should pin down four things. F3 before any search opens the search window. Repeated F3 cycles through the matches and wraps. Shift+F3 from the first match wraps to the last one. Shift+F3 with the selection at offset 0 does not throw. It should also confirm that a search started from the window still stores its text, so the next F3 repeats it.

@@ -49,6 +49,14 @@
         /// Created on first search and kept, so its TextSearched handler is hooked only once.
         /// </summary>
         private SearchWindow _searchWindow;
+        /// <summary>
+        /// Text and case option of the last search, repeated by F3 (forward) and Shift+F3
+        /// (backward); the text stays null until the search window has been used once.
+        /// </summary>
+        private string _lastSearchText;
+        private bool _lastSearchIgnoreCase;
+        private static readonly RoutedCommand FindNextCommand = new RoutedCommand();
+        private static readonly RoutedCommand FindPreviousCommand = new RoutedCommand();
         #endregion Fields
 
         #region Constructors
@@ -69,6 +77,11 @@
                 Dispatcher.BeginInvoke(new Action(() => OpenScript(((App.StringEventArgs)e).Value)));
             // OnCompilationFinished does its own dispatching.
             CompilerService.Instance.CompilationFinished += OnCompilationFinished;
+            // F3 repeats the last search forward and Shift+F3 backward, without the search window.
+            CommandBindings.Add(new CommandBinding(FindNextCommand, (sender, e) => RepeatSearch(false)));
+            CommandBindings.Add(new CommandBinding(FindPreviousCommand, (sender, e) => RepeatSearch(true)));
+            InputBindings.Add(new KeyBinding(FindNextCommand, Key.F3, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(FindPreviousCommand, Key.F3, ModifierKeys.Shift));
         }
         #endregion Constructors
 
@@ -349,27 +362,59 @@
             _searchWindow.Show();
         }
 
-        /// <summary>
-        /// Selects the next occurrence after the caret, wrapping to the start of the script.
-        /// </summary>
         private void OnTextSearched(object sender, SearchEventArgs e)
+        {
+            // Kept so that F3 and Shift+F3 can repeat this search later.
+            _lastSearchText = e.Text;
+            _lastSearchIgnoreCase = e.IgnoreCase;
+            Find(e.Text, e.IgnoreCase, false);
+        }
+
+        private void RepeatSearch(bool backward)
+        {
+            // Before any search there is nothing to repeat, so the search window opens instead.
+            if (_lastSearchText == null)
+            {
+                OnSearch(this, null);
+                return;
+            }
+            Find(_lastSearchText, _lastSearchIgnoreCase, backward);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence after the caret, or the previous one before the selection,
+        /// wrapping around the script.
+        /// </summary>
+        private void Find(string text, bool ignoreCase, bool backward)
         {
             PapyrusEditor editor = ActiveEditor;
             if (editor == null)
                 return;
-            StringComparison comparison = e.IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
-            // Searching starts at the caret; when nothing follows it, the search wraps to offset
-            // 0, so a match before the caret is still found.
-            int index = editor.Text.IndexOf(e.Text, editor.CaretOffset, comparison);
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            int index;
+            if (backward)
+            {
+                // Searching back ends just before the selection start, so the current match is
+                // skipped; when nothing precedes it, the search wraps to the end of the script.
+                index = editor.SelectionStart > 0 ? editor.Text.LastIndexOf(text, editor.SelectionStart - 1, comparison) : -1;
+                if (index < 0)
+                    index = editor.Text.LastIndexOf(text, comparison);
+            }
+            else
+            {
+                // Searching starts at the caret; when nothing follows it, the search wraps to
+                // offset 0, so a match before the caret is still found.
+                index = editor.Text.IndexOf(text, editor.CaretOffset, comparison);
+                if (index < 0)
+                    index = editor.Text.IndexOf(text, comparison);
+            }
             if (index < 0)
-                index = editor.Text.IndexOf(e.Text, comparison);
-            if (index < 0)
             {
                 // Not-found goes to Trace, not to a message box.
-                Trace.WriteLine("\"" + e.Text + "\" not found");
-                return;
-            }
-            editor.Select(index, e.Text.Length);
+                Trace.WriteLine("\"" + text + "\" not found");
+                return;
+            }
+            editor.Select(index, text.Length);
             editor.ScrollToLine(editor.Document.GetLineByOffset(index).LineNumber);
         }
 
